The two upload callbacks in BIUpload are harder to follow than their job requires. The request-stream callback mixes the multipart body layout with stream cleanup, an error variable and the wait flags, and it spells out the same encode-and-write steps for each piece of text. The response callback has two separate failure paths that log the same message and clear the same flag. Simplify both so that each failure is handled in one place and the body layout can be read on its own. The bytes sent, the log texts and the final state of WaitRequestStream and WaitResponse must stay the same.

I start with HttpEndGetStreamCallback, because most of the clutter is there. It takes the request stream, formats the part headers, opens the file, allocates a buffer and fills it, encodes two boundary strings and makes four writes, all inside one try block. Around that sit a null-initialised FileStream, a bool named error, a finally block that closes two streams, and an if (!error) block that asks for the response. Someone who wants to check the multipart layout has to read past all of that bookkeeping.

The error variable only exists because the catch block falls through to the code after the finally. The catch already clears _waitResponse and logs, so nothing is left for the method to do after a failure. A return in the catch says this directly. C# still runs the finally block on that path, so the request stream is closed and _waitRequestStream is cleared exactly as before. HttpEndGetResponseCallback already returns from its first catch, so the pattern is familiar in this class.

With the early return in place, the assignment _waitResponse = true before BeginGetResponse has no purpose. The comment in ProcHttpUpload says that both flags are raised before the asynchronous call starts. The only place in the request-stream callback that lowers _waitResponse is the catch, and that path no longer reaches BeginGetResponse. Setting the flag again suggests that it might have been lowered on the success path, which is misleading.

I move the body layout into a protected static method, WriteMultipartBody, which takes the request stream. It keeps using _uploadingFileName and _boundary, because the class already shares the current upload through those statics. Passing them as parameters would suggest an independence between uploads that the class does not have. The comment in ProcHttpUpload that says the callback reads _boundary back has to name the new reader instead.

For the file itself, File.ReadAllBytes replaces the OpenRead, the buffer allocation and the single Read call. The current code ignores the return value of Read, whereas ReadAllBytes takes care of filling the array. It also opens and closes the file itself, so the callback no longer needs a FileStream variable or a second null check in the finally block. Memory use is the same in kind, since the present code also holds the whole file in one array.

The order of reading and writing matters, and I keep it. Today the file is read before the first write, so a missing or locked file raises an exception before any part of the body is written. WriteMultipartBody also calls ReadAllBytes before its first write. The exception then reaches the same catch in the callback, which clears _waitResponse, logs the exception text and returns.

The three text pieces share a small helper, WriteUtf8, which encodes a string and writes it to the stream. The present code uses a new UTF8Encoding for the part headers and Encoding.UTF8 for the boundaries. GetBytes returns the same bytes from both and emits no byte order mark, so using Encoding.UTF8 everywhere does not alter the body. I could join everything into one large array and write it once, but that would hold a second copy of the file in memory for no gain in clarity.

A small example confirms the layout. Suppose _boundary is 8D, the file is named a.log and its content is the two characters hi. Today the opening boundary takes 8 bytes, the part headers 101, the content 2 and the closing boundary 10, which makes 121 bytes. Under the new code the same four pieces go out in the same order, with the opening and closing lines both built from one delimiter string, and the total is again 121 bytes.

I consider a using block around the request stream and decide against it. It would move the Close call inside the try, so an exception thrown by Close would be caught and logged, whereas today it leaves the finally block and escapes the callback. That may be worth looking at separately, but it is a change in behaviour and does not belong in a simplification. I therefore keep reqStream and its null check in the finally block as they are.

HttpEndGetResponseCallback has a different kind of duplication. Its first try covers only EndGetResponse, and the catch closes any response carried by a WebException, clears _waitResponse, logs and returns. A second try covers reading the reply, and its catch logs with the same format string and arguments, while its finally clears the same flag. Both mean that this upload has failed, so one try with one catch and one finally can cover the whole sequence.

For the merged form, response has to start as null, because EndGetResponse may throw before assigning it. The status check at the end then needs a null test. Without it, a failed EndGetResponse would reach response.StatusCode and raise a NullReferenceException, where the present code has already returned. With the test, that path ends after the finally block and logs no status line, as it does now.

Take a server that answers with status 500. Today EndGetResponse throws a WebException, the first catch closes its Response, sets _waitResponse to false, logs once and returns. In the merged version the exception goes to the shared catch, which closes the Response and logs the same text once, and the finally block then sets _waitResponse to false. The only difference is that the log call now comes before the flag is cleared. That order is slightly safer, because the message uses _uploadingFileName, which a following upload overwrites.

The shared catch also sees exceptions from reading the reply. For one that is not a WebException, the as cast gives null and the close step is skipped, so the result is the log line and the cleared flag, as today. If reading raises a WebException that carries a Response, that response is now closed as well, which suits an upload that has failed. I expect that case to be rare.

The flags are what callers depend on. BIManager checks both WaitRequestStream and WaitResponse before it passes the next file to ProcHttpUpload, so neither may stay raised after a handled failure, and WaitResponse may not drop while an upload is still running. Tests should pin down the exact body bytes for a small file and for an empty one, a missing file that leaves both flags false with no response requested, and an error status that logs once and leaves the file in place. A reply that cannot be parsed should also end with WaitResponse false. The signatures of ProcHttpUpload and both properties do not need to change.

@@ -63,8 +63,8 @@
             request.CookieContainer = cookieContainer;
             request.AllowAutoRedirect = true;
             request.Method = "POST";
-            // The boundary is the current tick count written in hex. The callback reads the same
-            // value back from _boundary to frame the body.
+            // The boundary is the current tick count written in hex. WriteMultipartBody reads the
+            // same value back from _boundary to frame the body.
             _boundary = DateTime.Now.Ticks.ToString("X");
             request.ContentType = "multipart/form-data;charset=utf-8;boundary=" + _boundary;
             // Both flags are raised before the asynchronous call starts, so a caller polling them
@@ -77,43 +77,20 @@
 
         protected static void HttpEndGetStreamCallback(IAsyncResult ar)
         {
-            bool error = false;
             HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
             Stream reqStream = null;
-            FileStream file = null;
             try
             {
                 reqStream = request.EndGetRequestStream(ar);
-
-                string refinedFileName = Path.GetFileName(_uploadingFileName);
-
-                string fileInfo = string.Format("Content-Disposition:form-data;name=\"file\";filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", refinedFileName);
-                UTF8Encoding enc = new UTF8Encoding();
-                byte[] fileBytes = enc.GetBytes(fileInfo.ToString());
-                file = File.OpenRead(_uploadingFileName);
-                // The whole file is read into memory with one Read call before anything is written
-                // to the request.
-                byte[] bytes = new byte[file.Length];
-                file.Read(bytes, 0, bytes.Length);
-
-                byte[] boundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + _boundary + "\r\n");
-                byte[] endBoundaryBytes = System.Text.Encoding.UTF8.GetBytes("\r\n--" + _boundary + "--\r\n");
-
-                // The body is written in this order: opening boundary line, the part headers
-                // naming the form field "file", the raw file bytes, and then the closing boundary
-                // with its trailing "--".
-                reqStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-                reqStream.Write(fileBytes, 0, fileBytes.Length);
-                reqStream.Write(bytes, 0, bytes.Length);
-                reqStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+                WriteMultipartBody(reqStream);
             }
             catch (Exception ex)
             {
                 // A failure while writing ends the upload here: the response flag is cleared and
                 // no response is requested.
-                error = true;
                 _waitResponse = false;
                 Debug.LogError(ex.ToString());
+                return;
             }
             finally
             {
@@ -121,47 +98,52 @@
                 {
                     reqStream.Close();
                 }
-                if (file != null)
-                {
-                    file.Close();
-                }
                 // The request-stream flag is cleared whether the write succeeded or failed.
                 _waitRequestStream = false;
             }
 
-            if (!error)
-            {
-                _waitResponse = true;
-                request.BeginGetResponse(new AsyncCallback(HttpEndGetResponseCallback), request);
-				Debug.LogFormat("BI等待获取请求回应 {0}", _uploadingFileName);
-            }
+            request.BeginGetResponse(new AsyncCallback(HttpEndGetResponseCallback), request);
+			Debug.LogFormat("BI等待获取请求回应 {0}", _uploadingFileName);
+        }
+
+        /// <summary>
+        /// Writes the multipart body of the current upload in this order: opening boundary line,
+        /// the part headers naming the form field "file", the raw file bytes, and then the closing
+        /// boundary with its trailing "--".
+        /// </summary>
+        protected static void WriteMultipartBody(Stream reqStream)
+        {
+            string delimiter = "\r\n--" + _boundary;
+            string fileInfo = string.Format("Content-Disposition:form-data;name=\"file\";filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", Path.GetFileName(_uploadingFileName));
+            // The whole file is read into memory before anything is written to the request, so a
+            // file that cannot be read fails before any part of the body is written.
+            byte[] bytes = File.ReadAllBytes(_uploadingFileName);
+
+            WriteUtf8(reqStream, delimiter + "\r\n");
+            WriteUtf8(reqStream, fileInfo);
+            reqStream.Write(bytes, 0, bytes.Length);
+            WriteUtf8(reqStream, delimiter + "--\r\n");
+        }
+
+        /// <summary>
+        /// Writes the text to the stream as UTF-8, without a byte order mark.
+        /// </summary>
+        protected static void WriteUtf8(Stream stream, string text)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(textBytes, 0, textBytes.Length);
         }
 
         protected static void HttpEndGetResponseCallback(IAsyncResult ar)
         {
             HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
-            HttpWebResponse response;
+            HttpWebResponse response = null;
             try
             {
                 // If the server answers with an error status, EndGetResponse throws a
                 // WebException. Its response is closed and the upload counts as failed, and the
                 // file stays on disk.
                 response = (HttpWebResponse)request.EndGetResponse(ar);
-            }
-            catch (Exception ex)
-            {
-                WebException webEx = ex as WebException;
-                if (webEx != null && webEx.Response != null)
-                {
-                    webEx.Response.Close();
-                }
-                _waitResponse = false;
-                Debug.LogErrorFormat("BI上传文件响应解析失败：{0} {1}", _uploadingFileName, ex.ToString());
-                return;
-            }
-            try
-            {
-                
                 Stream rs = response.GetResponseStream();
                 StreamReader sr = new StreamReader(rs);
                 string entity = sr.ReadToEnd();
@@ -185,6 +167,11 @@
             }
             catch(Exception ex)
             {
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Response != null)
+                {
+                    webEx.Response.Close();
+                }
                 Debug.LogErrorFormat("BI上传文件响应解析失败：{0} {1}", _uploadingFileName, ex.ToString());
             }
             finally
@@ -192,7 +179,7 @@
                 // Clearing this flag is what allows BIManager to start the next upload.
                 _waitResponse = false;
             }
-            if (response.StatusCode != HttpStatusCode.OK)
+            if (response != null && response.StatusCode != HttpStatusCode.OK)
             {
                 Debug.LogFormat("BI上传文件网络状态错误：{0}, 状态 {1}", _uploadingFileName, response.StatusDescription);
             }
